The log API controller reports outcomes only through HTTP reason phrases. The POST sends no body at all, and failures on every action put the raw exception message into the reason phrase. Many clients and proxies drop reason phrases. Worse, a message that contains a line break cannot be set as a reason phrase, so the error handler throws instead of answering. Every outcome and error from these actions should carry its message as a plain-text body, with a reason phrase that is always valid. Status codes and message texts must stay as they are.

Today the controller has three actions. PostLog builds an HttpResponseMessage by hand in three places: 200 with "Completed saving Log" when Set returns exactly 1, 406 with "Log did not save" for any other value, and 500 with e.Message when anything throws. None of these responses gets Content, so the only text a client receives is the reason phrase. GetLog and GetLogSearch return their lists, or throw an HttpResponseException that wraps a response built the same way, with status 500, the exception message as the reason phrase, and no body.

That creates two problems. The first is practical. A reason phrase is a fragile place for information. Many HTTP client libraries never surface it, some intermediaries rewrite it, and HTTP/2 has no reason phrase at all. A caller that reads the body, which is the normal way to learn why a request failed, gets nothing. The 406 branch tells a client that the save failed but gives it nothing to display or log.

The second problem is a real defect. The HttpResponseMessage.ReasonPhrase setter throws a FormatException when the value contains a carriage return or line feed. Exception messages with line breaks are common. They come from database providers, aggregated exceptions, and validation messages that list several problems. With such a message, the assignment inside the catch block throws. In PostLog that FormatException escapes the catch, so the controller's promise that the exception does not propagate is broken. In the GET actions the object initializer throws before the HttpResponseException is ever constructed. Either way the original message is lost, and Web API probably answers with its own generic 500, whose text is about the reason phrase and not about the log.

I want one way to build these responses, and all five places should use it. The helper takes a status code and a message. It sets the status code, puts the message unchanged into a StringContent body, and sets the reason phrase to a one-line form of the same message. StringContent and HttpStatusCode come from System.Net.Http and System.Net, which the file already imports, so no new using is needed. I keep the file's habit of writing System.Net.HttpStatusCode in full.

For the one-line form I split the message on '\r' and '\n' with RemoveEmptyEntries, trim each piece, join with single spaces and trim the result. This turns "\r\n", a bare "\n" and runs of blank lines all into one separator, and it cannot leave a line break behind. A null message maps to a null reason phrase, which makes the framework fall back to its standard phrase for the status code. An empty message maps to an empty phrase, exactly as the current assignment would give. The body is attached only when the message is neither null nor empty, so an empty message does not produce a body that holds only a content type.

An alternative would be Request.CreateResponse or Request.CreateErrorResponse, which would serialize an HttpError object. I am not taking it. The actions today build HttpResponseMessage directly and never touch Request, and I don't want these actions to start failing when Request is not set, as is common when a test constructs the controller directly. An HttpError body would also change the shape of the response to a JSON object whose layout depends on configuration. A plain-text body holding exactly the message keeps the contract simple.

I also considered replacing line breaks in the catch blocks alone and leaving the success branches alone. That would fix the crash but leave the POST's 200 and 406 answers without a body. The task is to make every outcome readable the same way, and the successful save is an outcome too. Routing all five responses through the helper also removes the duplicated construction code in PostLog.

Nothing else about the results changes. The status codes stay 200, 406 and 500. The texts "Completed saving Log" and "Log did not save" are unchanged and are single-line, so their reason phrases are byte for byte the same as now. The check still requires i == 1. The GET actions still return the same lists on success and still signal failure by throwing HttpResponseException. Only the response inside that exception gains a body and a safe reason phrase. Any exception from ModelList or SearchList is still caught and wrapped as before.

Here is a concrete case. Suppose Set throws with the message "Save failed.\r\nSee details." Under the present lines, PostLog's catch assigns that string to ReasonPhrase, the setter throws FormatException, and the request probably ends as an unhandled-exception 500 whose text has nothing to do with the log. Under the new lines the answer is a 500 with the reason phrase "Save failed. See details." and a text/plain body of "Save failed.\r\nSee details." The same message thrown from ModelList in GetLog gives the same pair inside the HttpResponseException.

Here is a second case. Set returns 0. Today the client gets 406 with the reason phrase "Log did not save" and an empty body. Afterwards it gets 406, the same reason phrase, and the body "Log did not save". A return of 1 likewise keeps its 200 and "Completed saving Log", and now also carries that text as the body.

Comments have to follow the behaviour. The header comment says the POST sends no body and that the GETs carry the exception message. I rewrite it to describe the shared shape of status code, plain-text body and one-line reason phrase. The comment in PostLog's catch says the reason phrase is the exception message, which is no longer strictly true, so it now explains the body, the one-line phrase, and why a line break cannot go into the phrase. The comment in GetLog's catch now says the wrapped response carries the message in its body. I add a summary to PostLog that lists its three outcomes, because its callers only learn them from these responses.

Tests should pin down several things. A multi-line exception message from Set must produce a 500 whose reason phrase has no '\r' or '\n' and whose body equals the original message exactly. A message with leading or trailing line breaks must yield a phrase with no leading or trailing spaces. A return of 0 must give 406 with "Log did not save" both as the phrase and as the body, and a return of 1 must give 200 with "Completed saving Log". For the GET actions, a thrown exception must surface as an HttpResponseException whose Response has status 500 and a body with the message. A successful GET must still return the list unchanged.

One edge case is worth a line: a message made only of line breaks. The split leaves no pieces, so the phrase becomes empty. Because the message itself is not empty, the body holds those line breaks as they are. That is harmless and keeps the rule that the body is always the untouched message.

@@ -1,10 +1,12 @@
 /*
  * Exposes Web API endpoints for log records: one POST saves a Log_ui through LogViewModel.Set, and
  * two GETs return lists from LogViewModel.ModelList or LogViewModel.SearchList. Each action
- * creates its own LogViewModel(false), so no state is shared between requests. The POST reports
- * its outcome only through the status code and reason phrase and sends no body. The GETs either
- * return the list or throw an HttpResponseException with status 500 that carries the exception
- * message.
+ * creates its own LogViewModel(false), so no state is shared between requests. Every response
+ * that reports an outcome or an error, whether the POST result or a failed GET, is built the same
+ * way: the status code tells what happened, the body carries the full message as plain text, and
+ * the reason phrase repeats that message on a single line. The GETs either return the list or
+ * throw an HttpResponseException with status 500 whose response is built that way from the
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         #region HttpPost Methods
 
 
+        /// <summary>
+        /// Saves the Log_ui. Answers 200 "Completed saving Log" when Set returns 1, 406 "Log did not
+        /// save" for any other value, and 500 with the exception message when saving throws. In
+        /// every case the body holds the message and the reason phrase holds a one-line form of it.
+        /// </summary>
         public HttpResponseMessage PostLog(Log_ui param)
         {
             try
@@ -35,29 +42,21 @@
 
                if (i == 1)
                {
-                   HttpResponseMessage response = new HttpResponseMessage();
-                   response.ReasonPhrase = "Completed saving Log";
-                   response.StatusCode = System.Net.HttpStatusCode.OK;
-                   return response;
+                   return CreateMessageResponse(System.Net.HttpStatusCode.OK, "Completed saving Log");
                }
                else
                {
-                   HttpResponseMessage response = new HttpResponseMessage();
-                   response.ReasonPhrase = "Log did not save";
-                   response.StatusCode = System.Net.HttpStatusCode.NotAcceptable;
-                   return response;
+                   return CreateMessageResponse(System.Net.HttpStatusCode.NotAcceptable, "Log did not save");
                }
 
             }
             catch (Exception e)
             {
-                // Any exception from building the view model or from Set becomes a 500 response
-                // whose reason phrase is the exception message. The exception does not propagate
-                // to the caller.
-                HttpResponseMessage response = new HttpResponseMessage();
-                response.ReasonPhrase = e.Message;
-                response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                return response;
+                // Any exception from building the view model or from Set becomes a 500 response.
+                // The body carries the exception message as it stands. The reason phrase carries
+                // the same message on one line, because assigning a reason phrase that contains a
+                // line break would itself throw here. The exception does not propagate to the caller.
+                return CreateMessageResponse(System.Net.HttpStatusCode.InternalServerError, e.Message);
 
             }
 
@@ -93,9 +92,9 @@
             }
             catch (Exception e)
             {
-                // Throwing HttpResponseException makes Web API send this message as the response
-                // instead of the list.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = e.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError });
+                // Throwing HttpResponseException makes Web API send this response instead of the
+                // list. Its body carries the exception message and its reason phrase a one-line form.
+                throw new HttpResponseException(CreateMessageResponse(System.Net.HttpStatusCode.InternalServerError, e.Message));
             }
 
         }
@@ -116,7 +115,7 @@
             }
             catch (Exception e)
             {
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = e.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateMessageResponse(System.Net.HttpStatusCode.InternalServerError, e.Message));
             }
 
         }
@@ -127,5 +126,46 @@
 
         #endregion Action Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a response with the given status code whose body holds the message unchanged as
+        /// plain text and whose reason phrase holds the message reduced to a single line.
+        /// </summary>
+        private static HttpResponseMessage CreateMessageResponse(System.Net.HttpStatusCode statusCode, string message)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+            response.StatusCode = statusCode;
+            response.ReasonPhrase = ToReasonPhrase(message);
+            if (!String.IsNullOrEmpty(message))
+            {
+                response.Content = new StringContent(message);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// A reason phrase may not contain line breaks, so every run of carriage returns and line
+        /// feeds becomes a single space and the ends are trimmed. Null stays null, which lets the
+        /// framework use the standard phrase for the status code.
+        /// </summary>
+        private static string ToReasonPhrase(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            string[] parts = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                parts[index] = parts[index].Trim();
+            }
+
+            return String.Join(" ", parts).Trim();
+        }
+
+        #endregion Private Methods
+
     }
 }
